When a Python script passes bad point data to a drawing call, the error text gives almost no help. A tuple of the wrong length gives just "Invalid Point Data: point1". When no argument name is passed, the text ends in nothing. A non-numeric coordinate gives "Invalid Points" with no argument name at all. A script author cannot tell which argument was wrong or what was wrong with it. The messages should name the argument, say what was received and show the expected form. Which inputs are accepted or rejected, and the exception type, stay the same.

Every point argument that a script hands to the drawing extensions goes through GetPoints. GetPoints accepts a PythonTuple or PythonList of exactly two numbers. Everything else ends in an ArgumentException. The trouble is the text of those exceptions, which is all a script author sees.

There are three ways to fail today. A tuple or list of the wrong length, or a value that is not a tuple or list at all, gives "Invalid Point Data: " followed by str. Several drawing calls pass no name, so str keeps its default of "" and the message stops after the colon. A two-item sequence with a non-numeric item fails inside ExtractDouble instead, with the fixed text "Invalid Points". That message does not name the argument, even when the caller passed one.

For example, GetPoints on the tuple (1, 2, 3) with name "point1" gives "Invalid Point Data: point1". GetPoints on the tuple ("1", 2) with no name gives "Invalid Points". Neither says that there were three items, or that the first coordinate was a string. A script author has to guess which of several possible mistakes was made.

I want each message to carry three things. The first is the argument name, falling back to "point" when str is empty. The second is a short account of what was actually received. The third is a reminder of the accepted form. I use one fixed prefix, "Invalid Point Data: " plus the name. Anything that checks for that prefix or for the argument name in the message keeps working. Only an exact comparison against the old short text would notice the change, and that longer text is the whole point of the task.

To build the messages I add three small private helpers at the end of the class. PointError joins the label, a detail and a closing sentence, "Expected a tuple or list of two numbers, such as (10, 2.5)." DescribeValue turns the offending object into something Python-flavoured. null becomes "None" and a string becomes "str '…'". Tuples and lists are described as "tuple of 3 items" or "list of 1 item", with the count taken from Count. A bool becomes "bool True" or "bool False", and a long becomes "int" with its value. Anything else falls back to the .NET type name. I keep the helpers private and add no new imports, since PythonTuple and PythonList already come from IronPython.Runtime.

I could just append obj.GetType().Name to the existing messages. That would show script authors "String" or "PythonTuple", which are the .NET names and not the ones they typed. The small mapping costs a few lines and speaks the script's language.

ExtractDouble needs the argument name and the item position to say which coordinate is wrong. It is private and only GetPoints calls it, so I change its signature to take both. The acceptance logic stays exactly as it is: a boxed int or a boxed double, nothing else. The comment above it still says that a string or a long throws, and that stays true. I extend it to describe the new message.

GetPoints itself gets restructured a little. Today it builds a nullable Point and throws a single message at the end, which throws away why it failed. I return directly from each valid branch and throw with a specific detail where the shape is wrong. The order of checks stays the same: tuple first, then list, then everything else. Arguments still go to ExtractDouble in the same order, item 0 then item 1, so the same input fails at the same place as before. A tuple of length 2 still goes through ExtractDouble. A tuple of any other length still throws before any item is looked at.

Under the new lines, the tuple (1, 2, 3) with name "point1" gives "Invalid Point Data: point1 - got a tuple of 3 items. Expected a tuple or list of two numbers, such as (10, 2.5)." The tuple ("1", 2) with no name gives "Invalid Point Data: point - the x coordinate (item 0) must be an int or float, got str '1'. Expected a tuple or list of two numbers, such as (10, 2.5)." The string "1,2" with name "point" gives "Invalid Point Data: point - got str '1,2'. Expected …". A valid tuple such as (10, 20.5) still returns Point(10, 20.5), and a two-item list still returns its point.

There are some edge cases. A None argument reaches the final throw and reads "got None" instead of failing somewhere odd. An empty list reads "got a list of 0 items". A bool coordinate is still rejected, because bool does not pass the int? check, and it now reads "got bool True". A float coordinate that is not a double, or a big Python integer, falls to the type-name fallback. That is less pretty but still names the culprit. Very long strings are quoted in full. I accept that, because script arguments are usually short.

The file header explains what the helper does for callers, so I add a sentence there saying that invalid point data produces a message naming the argument, what was received and the expected form. I also update the GetPoints summary, because it currently only promises an exception with str naming the argument. It should now describe the "point" fallback and give an example message. GetKeyCode is untouched. Its display names and codes are part of what Frame hands to scripts, and this task is about point errors only.

Tests should pin down several things. Each failure kind still throws ArgumentException. The message starts with "Invalid Point Data: point1" when a name is given, and with "Invalid Point Data: point" when none is. A wrong-length tuple mentions "tuple of 3 items". A string coordinate mentions "x coordinate" and "str '1'". A non-sequence argument mentions what it was. The existing success cases should keep returning the same points.

@@ -1,7 +1,9 @@
 /*
  * Converts values that Python scripts pass in into WPF types: coordinate pairs become Point, and
  * WPF keys become integer key codes. Frame calls GetKeyCode in its key handlers, and the drawing
- * extensions call GetPoints for every point argument.
+ * extensions call GetPoints for every point argument. Invalid point data raises an ArgumentException
+ * whose message names the argument, says what was actually received and shows the expected form,
+ * so a script author can find the mistake without reading this code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,33 @@
     class Helper{
         /// <summary>
         /// Accepts only a boxed int or double; any other value, such as a string or a long, throws
-        /// ArgumentException.
+        /// ArgumentException. The message names the argument and the coordinate, for example
+        /// "Invalid Point Data: point1 - the x coordinate (item 0) must be an int or float, got str '1'".
         /// </summary>
-        static double ExtractDouble(object obj){
+        static double ExtractDouble(object obj, string name, int index){
             if(obj as int? != null){ return (int)obj; }
             if(obj as double? != null){ return (double)obj; }
-            throw new ArgumentException("Invalid Points");
+            var axis = index == 0 ? "x" : "y";
+            throw new ArgumentException(PointError(name, "the " + axis + " coordinate (item " + index + ") must be an int or float, got " + DescribeValue(obj)));
         }
         /// <summary>
         /// A point is a PythonTuple or PythonList of exactly two numbers, so (10, 2.5) becomes
-        /// Point(10, 2.5). Other lengths or types throw ArgumentException, with str naming the
-        /// argument.
+        /// Point(10, 2.5). Other lengths or types throw ArgumentException whose message names the
+        /// argument (str, or "point" when str is empty), says what was received and shows the
+        /// expected form, e.g. "Invalid Point Data: point1 - got a tuple of 3 items. Expected ...".
         /// </summary>
         public static Point GetPoints(object point, string str = "") {
             var ptup = point as PythonTuple;
             var plist = point as PythonList;
-            Point? res = null;
             if (ptup != null) {
-                if (ptup.Count == 2) { res = new Point(ExtractDouble(ptup[0]), ExtractDouble(ptup[1])); }
-            } else if (plist != null && plist.Count == 2) { res = new Point(ExtractDouble(plist[0]),ExtractDouble(plist[1]));} 
-            if(res == null){ throw new ArgumentException("Invalid Point Data: "+ str); }
-            return (Point)res;
+                if (ptup.Count != 2) { throw new ArgumentException(PointError(str, "got a " + DescribeValue(ptup))); }
+                return new Point(ExtractDouble(ptup[0], str, 0), ExtractDouble(ptup[1], str, 1));
+            }
+            if (plist != null) {
+                if (plist.Count != 2) { throw new ArgumentException(PointError(str, "got a " + DescribeValue(plist))); }
+                return new Point(ExtractDouble(plist[0], str, 0), ExtractDouble(plist[1], str, 1));
+            }
+            throw new ArgumentException(PointError(str, "got " + DescribeValue(point)));
         }
 
         /// <summary>
@@ -110,5 +118,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the text of a point error: the argument name (or "point" when none was given),
+        /// what went wrong, and a reminder of the accepted form.
+        /// </summary>
+        static string PointError(string name, string detail){
+            var label = string.IsNullOrEmpty(name) ? "point" : name;
+            return "Invalid Point Data: " + label + " - " + detail + ". Expected a tuple or list of two numbers, such as (10, 2.5).";
+        }
+
+        /// <summary>
+        /// Describes a value the way a Python script author would recognise it, e.g. "None",
+        /// "str '1,2'" or "tuple of 3 items". Unknown types fall back to their .NET type name.
+        /// </summary>
+        static string DescribeValue(object obj){
+            if(obj == null){ return "None"; }
+            if(obj is string){ return "str '" + obj + "'"; }
+            if(obj is PythonTuple){ return "tuple of " + ItemCount(((PythonTuple)obj).Count); }
+            if(obj is PythonList){ return "list of " + ItemCount(((PythonList)obj).Count); }
+            if(obj is bool){ return "bool " + ((bool)obj ? "True" : "False"); }
+            if(obj is long){ return "int " + obj; }
+            return obj.GetType().Name;
+        }
+
+        static string ItemCount(int count){
+            return count + (count == 1 ? " item" : " items");
+        }
     }
 }
